An absenteeism reason can be disabled, but all it tells a caller is a bare flag. A form that simply leaves out disabled reasons cannot show the reason of an older absence that still carries one, and a form that ignores the flag lets retired reasons be picked again.

A reason should be able to say whether it may be offered for an absence, given the reason that absence has now. It should also supply a text for the choice, ending in "(disabled)" where that applies and showing the id when the name is blank. Reasons without an id must never be offered. Existing members should keep behaving as they do.

The class exposes IsDisabled, whose getter returns m_blnIsDisabled, and there the subject ends. Nothing near the property says what being disabled means for an absence. That matters because the flag has two readers with different needs. Someone entering a new absence should not see a retired reason, while someone opening an older absence that was recorded under that reason must still see it, or the form has nothing to select and may well lose the value on save.

A caller who only has the flag will probably write a filter on !IsDisabled. Take a reason with id 7, name "Sick" and IsDisabled true. That filter drops it for a new absence, which is right, and also for an absence that already holds id 7, which is wrong. The missing input is the id the absence holds at present, so the question cannot be answered by a flag on the reason alone. It needs an argument.

I therefore want IsSelectableFor, taking the current reason id as an int. For the reason above it returns true for 7, and false for 3 and for 0. If the same reason is enabled, all three give true. I prefer the id to a whole CAbsenteeism object, because the id is all the rule needs, and a form can then ask with the value it is holding before anything has been written back to the absence.

The value 0 needs care. CAbsenteeism loads a reason only when its AbsenteeismReasonID is above 0 and otherwise makes an empty one, so 0 stands for no reason. A new reason that has no id yet also reports 0. A plain comparison of ids would then call a disabled, unsaved reason the current one of an absence that has none. An enabled unsaved reason is no better, since choosing it would store 0. I settle both by returning false first whenever AbsenteeismReasonid is not positive, before the flag is considered at all.

Once a disabled reason can appear among the choices, the user should be able to tell it from the live ones. GetSelectionText starts from Name and appends DisabledMarker when IsDisabled is true, so the example gives "Sick (disabled)", and the enabled one gives plain "Sick". I do not touch Name itself for this: a form that reads Name and writes it back would carry the marker into the stored name. A name that is empty or only spaces would leave a blank entry, or a marker standing alone, so in that case the text is "#7", or "#7 (disabled)" for the disabled reason.

I make the text a method and not a property. A property would be handier as the display member of a bound list, but any grid that generates its columns from the public properties of a reason would gain a column nobody asked for. Whether such a grid exists still has to be checked; a method makes the question moot, at the price of callers filling their items themselves. The marker is a private constant, as no caller needs to look for it in the text.

Both methods read the current values of the object, so a flag that has been switched in memory counts at once, saved or not. That suits an edit form, and it agrees with what IsDisabled itself returns at that moment. Neither method assigns a field or runs a query of its own. The opening comment of the class should mention the two methods, and IsDisabled deserves a short summary that points to the rule, so that the next caller does not filter on the flag alone.

Tests should pin down the four answers that differ: enabled with another current id, disabled with its own id, disabled with another id, and a reason without an id asked about 0, which must be false whether it is enabled or not. For the text I would check a named reason in both states and a blank name in both states. One more check is worth having: Name still returns "Sick" after GetSelectionText has been called on the disabled reason.

@@ -4,7 +4,8 @@
  * check, load, insert, update and delete that row by id. Text fields hold the value as set or as
  * read, pass through ENCD.Encode on the way into SQL and through ENCD.Decode in the getters. Each
  * setter marks FnValuesUpdated, and the related absenteeism list is built on first use and dropped
- * by ClearObjects.
+ * by ClearObjects. IsSelectableFor and GetSelectionText serve forms that let the user pick a reason:
+ * the first decides whether this one may be offered for an absenteeism, the second gives its text.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 
 	public class CAbsenteeismReason : CEntityBase
 	{
+		/// <summary>
+		/// Appended by GetSelectionText to the text of a disabled reason; never part of Name.
+		/// </summary>
+		private const string DisabledMarker = " (disabled)";
+
 		private CAbsenteeismList m_objAbsenteeisms;
 
 		/// <summary>
@@ -79,6 +85,10 @@
 		}
 
 		private bool m_blnIsDisabled;
+		/// <summary>
+		/// A disabled reason is closed to new absenteeisms but stays valid on those that already
+		/// carry it; use IsSelectableFor to decide whether to offer it.
+		/// </summary>
 		public bool IsDisabled {
 			[DebuggerNonUserCode()]
 			get { return m_blnIsDisabled; }
@@ -107,6 +117,36 @@
 		#endregion
 
 		#region " Methods "
+		/// <summary>
+		/// Tells whether this reason may be offered for an absenteeism whose reason is now
+		/// intCurrentReasonid (0 if it has none). A disabled reason is offered only where it is
+		/// already the current one.
+		/// </summary>
+		public bool IsSelectableFor(int intCurrentReasonid)
+		{
+			// Without an id there is nothing an absenteeism could refer to, and 0 would match "none".
+			if (AbsenteeismReasonid <= 0) {
+				return false;
+			}
+			return !IsDisabled || AbsenteeismReasonid == intCurrentReasonid;
+		}
+
+		/// <summary>
+		/// The text to show when this reason is offered for selection: the name, or the id if the
+		/// name is blank, followed by a marker if the reason is disabled.
+		/// </summary>
+		public string GetSelectionText()
+		{
+			string strText = Name;
+			if (string.IsNullOrEmpty(strText) || strText.Trim().Length == 0) {
+				strText = "#" + AbsenteeismReasonid;
+			}
+			if (IsDisabled) {
+				strText += DisabledMarker;
+			}
+			return strText;
+		}
+
 		protected override void InitializeValues()
 		{
 			m_strName = "";
